A server-side certificate request handle gives no sign of what it did when it is asked for its protocol terminal or its connector. A remote authority yields a null terminal, a local one yields a null connector, and an authority that is neither yields two nulls, all in silence. When creating the session or the connector fails, nothing is recorded either. Someone chasing a later null reference has nothing to go on. We want each outcome in the standard trace output, with a severity that fits, without flooding it, without exposing the caller, and with no change to returned values or exceptions.

The handle starts with two lazies that return null and then, depending on the authority, replaces one of them with a real factory. A local authority replaces the terminal with a call to CreateSession, a remote one replaces the connector with a call to CreateConnector. Anything else falls through the switch, because there is no default branch, and both nulls stay in place. None of these paths leaves a record, so three different situations look the same from outside.

Those situations deserve different treatment. A null connector on a local authority is by design, as the comment above the defaults says. An authority matching neither case is probably a mistake in wiring, or a new authority kind that this constructor has not learned about. A CreateSession or CreateConnector that itself returns null is a third case, and a suspicious one, since the right kind of authority was there and still supplied nothing.

So I want three severities. The designed absence is information: code that holds such a handle probably reads both properties to find out which side it has, and a warning on every such probe would teach people to ignore warnings. The unmatched authority is a warning, raised at construction, because that is where the decision is made and the stack of whoever chose the authority is still nearby. A null from a matching authority is also a warning. A thrown exception is an error, and a successful build is information.

The place to report from is inside the lazy factories. Putting it in the property getters is the obvious alternative, but a getter runs on every read, so a loop over the connector of a local authority would write the same line again and again. A getter also cannot tell a designed null from one that CreateSession returned. Lazy runs its factory once and keeps the value, so tracing there gives one line per property and handle with no extra flag to maintain.

Failure works out the same way. With a factory delegate and the default mode, Lazy caches the exception and throws it again on later reads, so the error is traced only the first time. I rethrow with a bare throw, so the exception object and its type reach the reader exactly as they do today. Wrapping it would add context, but it would break any handler that catches the specific type, and the trace line carries the context already.

Take a handle built on a remote authority whose type is Demo.RemoteAuthority, and read Protocol twice. Today both reads give null and nothing is written. Afterwards both reads still give null, and the first one writes an information line saying that the handle offers no Protocol for an authority of type [Demo.RemoteAuthority]. Reading Connector on the same handle calls CreateConnector as before and adds one line saying that Connector was built.

Now take a local authority whose CreateSession throws a TimeoutException with the message "no answer". Today the first read of Protocol throws it and leaves no record. Afterwards the same exception comes out, preceded by one error line that ends in System.TimeoutException: no answer. A second read throws again and writes nothing. An authority that is neither local nor remote gets its warning as soon as the handle is constructed, and then an information line for each property that someone actually reads.

What goes into the text matters in security code. I write the property name, the authority's type and, on failure, the exception's type and message. The caller principal is left out altogether, even though both factories receive it. The exception message is whatever the authority chose to put there, so it still has to be checked that the authority implementations do not quote credentials in it.

I use the static Trace methods from System.Diagnostics because they reach whatever listeners the host has set up and need no new dependency. A dedicated trace source would allow finer filtering, but its default level is off, so it would stay silent until someone configured it, which defeats the purpose for the person who has just hit a null. One consequence to accept is that the lines are written while Lazy holds its lock, so a slow listener delays concurrent first readers of that property.

A test should attach a listener and pin down the counts and severities: two reads of the absent property give one information line, a null from CreateSession gives one warning, and a throwing CreateSession gives one error with the same exception instance on both reads. It should also construct a handle on an unknown authority kind and expect a warning before any property is read. Finally, it should check that building a handle on a local or remote authority writes nothing and does not call CreateSession or CreateConnector, so that creation stays lazy.

@@ -3,8 +3,10 @@
  * connector. Which one it exposes depends on whether the authority is local or remote, and each is
  * built lazily on first access. Activation and running the protocol both throw
  * NotSupportedException, and NewPrincipal yields null.
+ * The outcome of each lazy build is written to Trace, once per handle.
  */
 using System;
+using System.Diagnostics;
 using Security;
 
 using QUASADEX;
@@ -59,8 +61,9 @@
             // These defaults make an accessor return null when the authority does not supply that
             // object. A local authority gives only a terminal, a remote one only a connector, and
             // any other authority type gives neither.
-            _terminal = new Lazy<global::Security.Interfaces.ISecurityProtocolTerminal>(() => default(global::Security.Interfaces.ISecurityProtocolTerminal));
-            _connector = new Lazy<IAuthorityConnector>(() => default(IAuthorityConnector));
+            // Lazy keeps the null, so repeated reads trace the absence only once.
+            _terminal = new Lazy<global::Security.Interfaces.ISecurityProtocolTerminal>(() => TraceAbsent<global::Security.Interfaces.ISecurityProtocolTerminal>(nameof(Protocol)));
+            _connector = new Lazy<IAuthorityConnector>(() => TraceAbsent<IAuthorityConnector>(nameof(Connector)));
 
             switch(authority)
             {
@@ -69,17 +72,63 @@
                         // The session for the caller is created on the first read of Protocol and
                         // reused after that. Lazy's default mode is thread-safe, so concurrent
                         // first reads still create one session.
-                        _terminal = new Lazy<global::Security.Interfaces.ISecurityProtocolTerminal>(() => localauthority.CreateSession(caller, null));
+                        _terminal = new Lazy<global::Security.Interfaces.ISecurityProtocolTerminal>(() => BuildTraced<global::Security.Interfaces.ISecurityProtocolTerminal>(nameof(Protocol), () => localauthority.CreateSession(caller, null)));
 
                         break;
                     }
                 case IRemoteAuthorityHandle remoteauthority:
                     {
-                        _connector = new Lazy<IAuthorityConnector>(() => remoteauthority.CreateConnector(caller));
+                        _connector = new Lazy<IAuthorityConnector>(() => BuildTraced<IAuthorityConnector>(nameof(Connector), () => remoteauthority.CreateConnector(caller)));
+
+                        break;
+                    }
+                default:
+                    {
+                        // Both accessors will return null, which is hard to trace back from there.
+                        Trace.TraceWarning("[" + nameof(CertificateServerRequestHandle) + "] authority of type [{0}] is neither local nor remote.", authority.GetType().FullName);
 
                         break;
                     }
             }
+        }
+
+        // The caller is deliberately kept out of the trace text in both methods below.
+        T TraceAbsent<T>(string member)
+            where T : class
+        {
+            Trace.TraceInformation("[" + nameof(CertificateServerRequestHandle) + "] offers no {0} for authority of type [{1}].", member, _authority.GetType().FullName);
+
+            return null;
+        }
+
+        T BuildTraced<T>(string member, Func<T> build)
+            where T : class
+        {
+            var authority = _authority.GetType().FullName;
+            T r;
+
+            try
+            {
+                r = build();
+            }
+            catch(Exception e)
+            {
+                // Lazy keeps the exception and throws it again on later reads.
+                Trace.TraceError("[" + nameof(CertificateServerRequestHandle) + "] failed to build {0} for authority of type [{1}]: {2}: {3}", member, authority, e.GetType().FullName, e.Message);
+
+                throw;
+            }
+
+            if(r == null)
+            {
+                Trace.TraceWarning("[" + nameof(CertificateServerRequestHandle) + "] got null as {0} from authority of type [{1}].", member, authority);
+            }
+            else
+            {
+                Trace.TraceInformation("[" + nameof(CertificateServerRequestHandle) + "] built {0} for authority of type [{1}].", member, authority);
+            }
+
+            return r;
         }
 
         public override StereoType GetKind()
